The West bonus round always gives exactly five shots, whatever play count it is started with. Init receives `gamePlay`, logs it and hands it to the reward object, but the shooting code takes no notice of it. With fewer plays the player still sees five bullets and must fire five times. With more plays the extra ones are silently dropped.

The round should give one shot per play, capped by the bullet slots and boxes in the scene. Only the bullets that can actually be fired should be shown. The end-of-round reveal should start right after the last real shot. A round with five plays must behave exactly as it does now.

Today the number of shots is spread through the class as the literal 5. `Process` marks a bullet slot as spent only while `_fireBulletNum < 5`. It runs the end-of-round sweep when `_fireBulletNum == 5`, and sets `_fireBulletNum = 5` before revealing the unhit boxes. `PlayBoxEffectAndMoney` decides whether a box result is a real shot or part of the reveal with `_fireBulletNum < 5`. The class comment and the doc comment on `_fireBulletNum` repeat the same fixed number.

Meanwhile `Init` gets `gamePlay`, prints it under "Play : " and passes it into the `cs_BonusRewardWest` constructor. So the reward side probably plans its scores around that many shots, while the board always plays five. The mismatch is the real gap.

Take `gamePlay` of 3. Under the present lines, all five bullet sprites stay visible. The player fires five times and gets scores for indices 0 to 4. Then five unhit boxes are revealed with indices 5 to 9. The fourth and fifth shots read entries that the reward object probably meant for the reveal. With `gamePlay` of 7, the round stops after five shots, two plays are lost, and nothing on screen says why.

I want a single per-round shot count and everything else keyed off it. I will add a field `_maxBulletNum` and set it in `Init` before the reward object is built. The value is `Mathf.Clamp(gamePlay, 1, Mathf.Min(_allBullet.Length, _allBox.Length))`.

The upper bound has two parts. `_allBullet` is indexed by the shot number when a slot is marked spent, so the count can never exceed the slots. It also cannot exceed the boxes, or the round could run out of targets before the last shot and never reach `End`. The lower bound of 1 guarantees that a round ending in `End` is always reachable. With zero shots, the end check in `Process` would never match, and the round would never reach `End`. `Mathf` comes from UnityEngine, which the file already imports.

The field gets a default of 5. That keeps the class in its current behaviour if anything reads it before the first `Init`, for example a `Reset` through `Close`.

Hiding unused slots is the visible half of the feature. `PackedSprite.Hide(bool)` is already used on the effect template and clones, so I can call it on each bullet's sprite. `Hide(i >= _maxBulletNum)` shows the usable slots and hides the rest. I put this in a small private method, `ShowUsableBullets`, so that it can be called from two places:

- From `Init`, right after the count is set, since a new round may have a different play count than the last one.
- From `Reset`, after the bullets are reverted to static.

I call it in `Reset` because I am not sure whether the base class calls `Reset` during `Init`, or what `RevertToStatic` does to visibility. Calling the method in both places makes the result independent of that order.

In `Process`, the guard before marking a bullet spent becomes `_fireBulletNum < _maxBulletNum`. The index is then always a valid slot. The end check becomes `_fireBulletNum == _maxBulletNum`. The sweep that collects still-enabled boxes needs no change: it finds whatever was not hit, now `_allBox.Length - _maxBulletNum` boxes.

The explicit reset before the reveal loop becomes `_fireBulletNum = _maxBulletNum`. It is already equal at that point, but it stays as an explicit statement of where the reveal score indices start. The reveal loop keeps incrementing from there. Each unhit box still gets its own index, and the indices still end at one less than the box count.

`PlayBoxEffectAndMoney` is the subtle part. Its test `_fireBulletNum < 5` tells a real shot from a revealed box. It works only because `Process` calls it before incrementing the counter and the reveal starts at exactly 5. Swapping in `_fireBulletNum < _maxBulletNum` would also work, but it would keep the method tied to the counter's timing.

Instead, the caller states what it means. The method gains a `bool isShot` parameter, placed before the optional `setColor`. The shot path passes `true`. The reveal loop passes `false, 2`, so the colour argument it passes today is kept. The method is private, so no other class can break.

Inside the method, the `isShot` branch still adds to the player's score, spawns the effect and plays the coin sound. The non-shot branch still only shows the amount. The money-zero branch is untouched and runs for both shots and reveals, as it does now.

The comments that the change would make false are updated:

- The class header now says the shot count follows `gamePlay`, is kept between one and the five bullet slots, and that unused slots are hidden. It also says "after the last shot" instead of "after the fifth shot".
- The `_fireBulletNum` doc says it counts on from `_maxBulletNum`.
- The `PlayBoxEffectAndMoney` comment describes the flag instead of index 5.
- The example above the end check now uses 3 shots, 7 remaining boxes and indices 3 to 9.

The pauses, `End`, `Close`, `TouchAction` and the collider handling all stay as they are. After the last shot, `isPlayAnim` is cleared and the sweep disables the remaining colliders in the same frame, before the first wait. A late touch therefore still cannot start an extra shot, whatever the count.

With `gamePlay` of 5, the clamp gives 5. All five bullets are shown, the end check fires after the fifth shot, and the reveal starts at index 5. This is identical to today, which matters because five plays is probably the common case.

With `gamePlay` of 3, two bullets are hidden. Three shots use score indices 0 to 2. The sweep finds seven boxes, and they are revealed with indices 3 to 9 in the grey reveal colour. With 0 or a negative value, one shot is given. With 12, five shots are given, because the bullet slots cap it.

A test should pin down five things:

- With five plays, the shot scores and reveal indices match the current ones exactly.
- With three plays, only three bullet sprites are visible and `End` follows the third shot.
- Only shot results reach `AddPlayerGotScore`, never revealed amounts.
- A `Reset` after a three-play round leaves the unused slots hidden.
- A following `Init` with five plays shows all slots again.

@@ -1,11 +1,12 @@
 /*
- * Runs a shooting bonus round over ten box targets with five bullets. Create looks up the scene
- * children once and hides the templates, and Init builds the reward object before the base Init.
- * Play spawns a scale effect on every box, and the first finished "WestEffectScale" animation
- * enables all box colliders. Each accepted touch on a box runs the Process coroutine, which fires
- * one bullet, takes that shot's score from the reward object and, after the fifth shot, reveals
- * the unhit boxes and calls End. End reports the collected reward, and Close resets the round and
- * reports leaving.
+ * Runs a shooting bonus round over ten box targets. The number of shots follows the gamePlay
+ * passed to Init, kept between one and the five bullet slots, and unused slots are hidden. Create
+ * looks up the scene children once and hides the templates, and Init sets the shot count and
+ * builds the reward object before the base Init. Play spawns a scale effect on every box, and the
+ * first finished "WestEffectScale" animation enables all box colliders. Each accepted touch on a
+ * box runs the Process coroutine, which fires one bullet, takes that shot's score from the reward
+ * object and, after the last shot, reveals the unhit boxes and calls End. End reports the
+ * collected reward, and Close resets the round and reports leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +25,16 @@
 
     /// <summary>
     /// Number of shots taken so far. It indexes both _allBullet and the reward object's GetScore.
-    /// After the fifth shot it keeps counting up from 5 so that each unhit box gets its own score
-    /// index.
+    /// After the last shot it keeps counting up from _maxBulletNum so that each unhit box gets its
+    /// own score index.
     /// </summary>
     int _fireBulletNum = 0;
+
+    /// <summary>
+    /// Number of shots this round gives. Init sets it from gamePlay, kept between 1 and the number
+    /// of bullet slots and boxes. Bullet slots at or above this index are hidden.
+    /// </summary>
+    int _maxBulletNum = 5;
 
     /// <summary>
     /// True while a shot's Process runs, from the touch until after its 0.3-second wait, so touches
@@ -82,8 +89,22 @@
 
         if (GameConfig.DEBUG) Debug.Log("Play : " + gamePlay);
 
+        // One shot per play, limited by the bullet slots on screen and the boxes that can be hit.
+        // At least one shot is always given so the round can reach End.
+        _maxBulletNum = Mathf.Clamp(gamePlay, 1, Mathf.Min(_allBullet.Length, _allBox.Length));
+        ShowUsableBullets();
+
         _bonusRewardWest = new cs_BonusRewardWest(gameLevel, gamePlay, rewardParams, maxContainerNum);
         base.Init(gameLevel, gamePlay, rewardParams, maxContainerNum);
+    }
+
+    /// <summary>
+    /// Shows the bullet slots this round can fire and hides the rest.
+    /// </summary>
+    private void ShowUsableBullets() {
+        for (int i = 0; i < _allBullet.Length; i++) {
+            _allBullet[i].GetComponent<PackedSprite>().Hide(i >= _maxBulletNum);
+        }
     }
 
     public override void Play() {
@@ -142,12 +163,11 @@
 
     }
 
-    private void PlayBoxEffectAndMoney(GameObject targetGObj, int money, int setColor = 0) {
+    private void PlayBoxEffectAndMoney(GameObject targetGObj, int money, bool isShot, int setColor = 0) {
         if (money > 0) {
-            // Only real shots (index below 5) add to the player's score and play the coin sound.
-            // The reveal pass, which starts at index 5, only shows the amount, in the colour
-            // passed by Process.
-            if (_fireBulletNum < 5) {
+            // Only real shots add to the player's score and play the coin sound. The reveal pass
+            // after the last shot only shows the amount, in the colour passed by Process.
+            if (isShot) {
                 ShowEffect(targetGObj, 0, "WestEffectScale");
                 _bonusRewardWest.AddPlayerGotScore(money);
                 cs_main.getInstance.getCsAudioM.playEffectSound("bonus_get_monay", false);
@@ -186,7 +206,7 @@
     IEnumerator Process(GameObject targetGObj) {
         PlayPlayerAnim();
 
-        if (_fireBulletNum < 5) {
+        if (_fireBulletNum < _maxBulletNum) {
             // Switches this bullet slot to frame 1 to show it as spent.
             _allBullet[_fireBulletNum].GetComponent<PackedSprite>().PlayAnim("BulletImage", 1);
         }
@@ -197,7 +217,7 @@
 
         // Gives the box animation time to play before the effect and money popup appear.
         yield return new WaitForSeconds(0.3f);
-        PlayBoxEffectAndMoney(targetGObj, money);
+        PlayBoxEffectAndMoney(targetGObj, money, true);
 
         _fireBulletNum++;
 
@@ -206,9 +226,9 @@
 
 
         // After the last shot, every box still enabled was never hit and is disabled so no more
-        // touches arrive. For example, with 10 boxes and 5 shot, 5 remain and are revealed with
-        // score indices 5 to 9.
-        if (_fireBulletNum == 5) {
+        // touches arrive. For example, with 10 boxes and 3 shots, 7 remain and are revealed with
+        // score indices 3 to 9.
+        if (_fireBulletNum == _maxBulletNum) {
             List<GameObject> NoExplosionBox = new List<GameObject>();
             for (int i = 0; i < _allBox.Length; i++) {
                 if (_allBox[i].GetComponent<BoxCollider>().enabled) {
@@ -220,9 +240,10 @@
             yield return new WaitForSeconds(2f);
             yield return new WaitForSeconds(0.3f);
 
-            _fireBulletNum = 5;
+            // Reveal score indices start right after the last real shot.
+            _fireBulletNum = _maxBulletNum;
             for (int i = 0; i < NoExplosionBox.Count; i++) {
-                PlayBoxEffectAndMoney(NoExplosionBox[i], _bonusRewardWest.GetScore(_fireBulletNum), 2);
+                PlayBoxEffectAndMoney(NoExplosionBox[i], _bonusRewardWest.GetScore(_fireBulletNum), false, 2);
                 _fireBulletNum++;
             }
             // Leaves the revealed amounts visible for 2 seconds before ending.
@@ -284,6 +305,7 @@
         for (i = 0; i < _allBullet.Length; i++) {
             _allBullet[i].GetComponent<PackedSprite>().RevertToStatic();
         }
+        ShowUsableBullets();
 
         for (i = 0; i < _allBox.Length; i++) {
             _allBox[i].GetComponent<PackedSprite>().RevertToStatic();
